When the session has run out on the change-password form, the return address handed to the message page still carries the result number of an earlier Send. A user who comes back can then be shown an old outcome as if it had just happened. The return address should lead to the form without that old result, and keep all its other parameters.

The end of the Send handler redirects to UserPassMgt.aspx with MessageId in the query string, so after any attempt the address of the form itself holds the number of that outcome. It stays there for as long as the user keeps the page open. The else branch in the page load later builds NextPage from Request.RawUrl as it stands, changing only the ampersands into bars. The old number therefore travels along as if it were part of where the user wants to go.

Take a raw address of /UserMgt/UserPassMgt.aspx?MessageId=52. Today the redirect ends in NextPage=/UserMgt/UserPassMgt.aspx?MessageId=52, and the form is reopened with 52 although nothing has been sent since. With the new code it ends in NextPage=/UserMgt/UserPassMgt.aspx. For a query of Lang=2&MessageId=52&Tab=1, today's value is Lang=2|MessageId=52|Tab=1 and the new one is Lang=2|Tab=1. The number is probably turned into text by the page around this control or by something it shares, which still has to be checked, but a result that is over has no place in a return address either way.

I could keep the outcome out of the address altogether, for instance by holding it in the session, but the redirect after Send relies on MessageId in the query and whatever displays it probably reads it there. Cutting the whole query off would be shorter, yet it would lose parameters that have nothing to do with the result. Rebuilding from Request.QueryString would decode values and could hand them on in a different form. So I work on the raw text, split it at the ampersands, and leave out only the parts that begin with MessageId and an equals sign. The MessageId of 5 that the message page receives for itself is not touched.

A few shapes of address need care. One without a question mark goes back as it came. If MessageId is the only parameter, the question mark has to go as well. If it comes first, the next parameter must take over the question mark and not begin with an ampersand. I compare without regard to case, because ASP.NET looks up query names that way. A parameter whose name merely ends in MessageId, such as OldMessageId, must survive, which holds because each part is tested from its start. The ampersands are still replaced after this step, so the format of NextPage does not change.

The control is used as a field of the UserMgt_UserPassMgt page, and nothing that page can reach changes, since the new method is private. A test should pin down the two addresses above, an address with no query, and one where MessageId comes first with another parameter behind it.

@@ -38,7 +38,8 @@
             else
             {
                 oStringHelper.MessageID = 5;
-                Response.Redirect("/Main/MiniMessage.aspx?MessageId=" + oStringHelper.MessageID + "&NextPage=" + Request.RawUrl.Replace("&", "|"));
+                // No user id in the session: come back later without the result of an earlier Send.
+                Response.Redirect("/Main/MiniMessage.aspx?MessageId=" + oStringHelper.MessageID + "&NextPage=" + GetReturnUrl().Replace("&", "|"));
             }
             
             if (!IsPostBack)
@@ -93,6 +94,33 @@
             Response.Redirect("UserPassMgt.aspx?MessageId=" + oStringHelper.MessageID);
         }
 
+        // The address of this request without MessageId, which only reports the outcome of a
+        // Send that is already over. All other parameters keep their text and their order.
+        private string GetReturnUrl()
+        {
+            string RawUrl = Request.RawUrl;
+            int QueryStart = RawUrl.IndexOf('?');
+            if (QueryStart < 0)
+            {
+                return RawUrl;
+            }
+
+            string Query = "";
+            foreach (string Part in RawUrl.Substring(QueryStart + 1).Split('&'))
+            {
+                // Query names are not case-sensitive in ASP.NET.
+                if (Part.StartsWith("MessageId=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first parameter that stays takes the question mark.
+                Query += (Query == "" ? "?" : "&") + Part;
+            }
+
+            return RawUrl.Substring(0, QueryStart) + Query;
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
 
